BallResult accepts only bare runs, "wicket", "wide" and "noball". A run out cannot be scored, so it has to go in as a bowled wicket credited to the bowler. Runs off a no-ball, or run on a wide, are lost. Accept "runout" for the striker and "nonstrikerrunout" for his partner, each optionally followed by 0 to 3 completed runs. Also accept "noball" followed by 0 to 6 and "wide" followed by 0 to 4. Score, extras, bowling figures, strike and the incoming batsman must all come out right. Existing outcomes must score exactly as they do now.

BallResult is where a delivery becomes match state, and its vocabulary is narrow. A string is either one of three fixed words or something int.TryParse turns into 0 to 6; everything else returns false before any state is touched. That suits a simplified game, but it leaves ordinary cricket events with no way in. A no-ball hit for four is one, two run on a wide is another, and a run out is the third. The engine would have to misreport each of them.

The cost of misreporting is easiest to see with a run out. Sent as "wicket", it raises the bowler's Wicket count, writes "b " plus the bowler's ScoreboardName against the striker, and brings the next man in at the striker's end. All three can be wrong: the bowler did not take it, nobody was bowled, and the man out may be the partner. Any run completed before the wicket also disappears, because a wicket always carries zero runs.

Extras have the matching gap. For a wide or a no-ball, conceded is set flatly to 1 and currentMatchExtras goes up by one, while runs stays at 0. Strike rotation looks at runs, so the batsmen can never cross on either. Sending "noball" for a no-ball hit for four therefore adds 1 to the total and gives the striker nothing, when it should add 5 and give him 4.

I want to keep the single string parameter. Adding parameters or an overload for runs and dismissal type would split the interface, and the doc comment already defines this string as the engine's report. Letting a digit follow the existing words extends it naturally: "wide2", "noball4", "runout1". The partner's dismissal gets its own word, "nonstrikerrunout", because a run count alone cannot say who is out. None of the words is a prefix of another, so matching the start of the string is unambiguous.

Parsing moves into a small helper that yields the kind of delivery and the runs taken. Bare runs still go through the same TryParse and the same 0 to 6 bounds, so whatever number strings pass today still pass. After a word I accept exactly one digit. The ceiling depends on the word: 6 for a no-ball, 4 for a wide that reaches the rope, 3 for a run out, since a boundary leaves nobody to run out. "wicket" takes no digit, and null or an empty string is still refused.

The important distinction is between runs taken and runs off the bat. I keep runs for the latter, because the lines that add to the striker and test for 4 and 6 already mean exactly that. A second value, ran, holds what was taken in any way. The two differ only on a wide, where runs is 0. A wide that goes to the boundary thus never counts as a batsman's four and does not start the four animation.

The penalty then becomes an increment on top of ran instead of a fixed 1, and extras are conceded minus runs. "noball4" gives conceded 5, extras 1 and 4 to the striker. "wide2" gives conceded 3, extras 3 and nothing to the striker. Plain "wide" and "noball" still give conceded 1 and extras 1, as today. Neither kind adds to currentMatchBalls, so the over still needs its legal ball.

For dismissals I separate the side's wicket from the bowler's. currentMatchWickets rises for either, and the man out gets his Status, "run out" or the existing "b " text. The bowler's Wicket and overWickets move only for "wicket". The comment over the static counters describes overWickets as the over's wickets, so it has to say that run outs are left out. That counter probably feeds a wicket-maiden award, which should belong to the bowler.

The player's rewards need a decision. UserProfileList.WicketsTaken, WicketPoints and the 10 points reward the player's side for removing a batsman, so I let a run out earn them too. The achievement calls still receive wicket, meaning the bowler's own, so a run out does not complete a run of wickets or count there as a batsman's dismissal. ExtrasBowled stays at one per delivery, since it is the counterpart of BallsBowled++ in the same branch.

The ends take the most care. The man out must be noted before anyone crosses, because the swap changes which index is the striker. Take striker 3, non-striker 4 and "nonstrikerrunout1". Today that returns false. In the new code outIndex is 4, the completed run makes 4 the striker and 3 the non-striker, and the next man is 5. Since the striker index now equals outIndex, 5 replaces it and 3 stays at the other end. For plain "wicket" ran is 0, so the new man still comes in on strike.

This treats the survivor as standing where the completed runs left him. It does not model whether the batsmen had crossed during the unfinished run, because the report carries no such detail and guessing would be worse than a stated rule. I put that rule in the comment on the helper so that whoever wires up the engine knows what a digit after a run out means: completed runs only.

Partnership currently drops to 0 on the wicket before the 50 cap is checked. That is harmless while a wicket never brings runs, but a stand of 49 ended by "runout1" really does reach 50. So I add the runs first, let the cap check read the total, and reset once the crossing is done, still ahead of the save. A plain wicket adds 0, so it cannot bring a stand to 50 that was not there already.

The run of equal outcomes compares whole strings, so "noball4" between two "4" results would break a sequence of fours. I compare a no-ball with bat runs as its number instead, which lets the sequence go on. A plain "noball" still breaks it. AutoSave writes streakResult into the saved match, and the new values there are simple words with a digit, so the stored format keeps its shape; I still want to check that it treats the field as free text, and Status likewise.

Tests should first pin the old vocabulary: "0" to "6", "wicket", "wide" and "noball" with the same score, extras, figures and strike as before. Then "noball4", "wide1" with its change of strike, "runout" and "runout1", and the partner case with indices 3 and 4. Refusals matter as well: "wicket1", "wide5", "runout4", "noball10" and null must return false and leave the state alone. Last come a run out that takes the final wicket, where no new batsman may come in, and the 49-run stand.

@@ -21,7 +21,7 @@
 	private const int INNINGSINTRO = 0, PREVIEW = 1, BOWLING = 2, ANIMATING = 3, MATCHOVER = 6;
 	private bool overEnded;
 	// The over, the innings and the match so far, which AutoSave keeps with the match: the over's runs and
-	// wickets, fours and sixes; the run of equal outcomes in a row; the innings' sixes, boundaries and wides; the
+	// wickets without the run outs, fours and sixes; the run of equal outcomes in a row; the innings' sixes, boundaries and wides; the
 	// partnership's runs; the time played.
 	public static int overRuns, overWickets, overFours, overSixes, streak, inningsSixes, inningsBoundaries, inningsWides, partnership;
 	public static string streakResult = string.Empty;
@@ -193,15 +193,23 @@
 	}
 
 	/// <summary>
-	/// One delivery's outcome, as the engine would report it: runs "0" to "6", "wicket", "wide" or
-	/// "noball". False when no delivery is awaited or the outcome is unknown.
+	/// One delivery's outcome, as the engine would report it: runs "0" to "6", "wicket", "wide",
+	/// "noball", "runout" (the striker) or "nonstrikerrunout" (his partner). The runs taken can follow
+	/// an extra or a run out: "wide2" is a wide on which two were run (up to 4), "noball4" a no-ball hit
+	/// for four (up to 6), "runout1" a run out after one completed run (up to 3).
+	/// False when no delivery is awaited or the outcome is unknown.
 	/// </summary>
 	public virtual bool BallResult(string result)
 	{
-		int runs = 0;
-		bool wide = result == "wide", noBall = result == "noball", wicket = result == "wicket";
-		if (!wide && !noBall && !wicket && !(int.TryParse(result, out runs) && runs >= 0 && runs <= 6))
+		string kind;
+		int ran;
+		if (!ReadOutcome(result, out kind, out ran))
 			return false;
+		bool wide = kind == "wide", noBall = kind == "noball", wicket = kind == "wicket";
+		bool nonStrikerOut = kind == "nonstrikerrunout", runOut = kind == "runout" || nonStrikerOut;
+		bool dismissed = wicket || runOut;
+		// The runs off the bat: on a wide there are none, whatever was run.
+		int runs = wide ? 0 : ran;
 		if (action != BOWLING || isGamePaused || SkipUpdate || isShowingManualField)
 			return false;
 		// The bowling animation's events, in the order it sends them.
@@ -213,13 +221,16 @@
 		Player striker = batting.PlayerList[CONTROLLER.StrikerIndex];
 		Player bowler = CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex].PlayerList[CONTROLLER.CurrentBowlerIndex];
 		bool myBatting = CONTROLLER.BattingTeamIndex == CONTROLLER.myTeamIndex;
-		int conceded = runs, runsBefore = striker.BatsmanList.RunsScored, overRunsBefore = overRuns;
+		// Who is out on a dismissal, noted before the batsmen cross.
+		int outIndex = nonStrikerOut ? CONTROLLER.NonStrikerIndex : CONTROLLER.StrikerIndex;
+		int conceded = ran, runsBefore = striker.BatsmanList.RunsScored, overRunsBefore = overRuns;
 		overEnded = false;
 		if (wide || noBall)
 		{
-			conceded = 1;
-			// Extras are the bowling side's.
-			CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex].currentMatchExtras++;
+			// The delivery itself costs one, on top of the runs taken on it.
+			conceded++;
+			// Extras are the bowling side's: all that did not come off the bat.
+			CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex].currentMatchExtras += conceded - runs;
 		}
 		else
 		{
@@ -233,23 +244,29 @@
 		striker.BatsmanList.RunsScored += runs;
 		bowler.BowlerList.RunsGiven += conceded;
 		overRuns += conceded;
-		partnership = wicket ? 0 : partnership + conceded;
+		partnership += conceded;
 		if (runs == 4)
 			overFours++;
 		if (runs == 6)
 			overSixes++;
+		if (dismissed)
+		{
+			batting.currentMatchWickets++;
+			batting.PlayerList[outIndex].BatsmanList.Status = runOut ? "run out" : "b " + bowler.ScoreboardName;
+		}
+		// A run out is the side's wicket, not the bowler's.
 		if (wicket)
 		{
-			batting.currentMatchWickets++;
 			bowler.BowlerList.Wicket++;
-			striker.BatsmanList.Status = "b " + bowler.ScoreboardName;
 			overWickets++;
 		}
-		if (result == streakResult)
+		// Runs off a no-ball carry on a run of equal scores like any others.
+		string outcome = noBall && runs > 0 ? runs.ToString() : result;
+		if (outcome == streakResult)
 			streak++;
 		else
 		{
-			streakResult = result;
+			streakResult = outcome;
 			streak = 1;
 		}
 
@@ -287,7 +304,7 @@
 			else
 				UserProfileList.ExtrasBowled++;
 			UserProfileList.RunsGiven += conceded;
-			if (wicket)
+			if (dismissed)
 			{
 				UserProfileList.WicketsTaken++;
 				CurrencyPoints.WicketPoints++;
@@ -296,27 +313,64 @@
 			BowlingAchievements(runs, wicket, wide, overRunsBefore);
 		}
 
-		if (runs % 2 == 1)
+		// The batsmen cross on every run taken, off the bat or not.
+		if (ran % 2 == 1)
 			ChangeStrike();
-		if (wicket && !AllOut())
-		{
-			// The next batsman in the order comes in at the striker's end.
-			CONTROLLER.StrikerIndex = Mathf.Max(CONTROLLER.StrikerIndex, CONTROLLER.NonStrikerIndex) + 1;
-			batting.PlayerList[CONTROLLER.StrikerIndex].BatsmanList.Status = "not out";
+		if (dismissed)
+		{
+			partnership = 0;
+			if (!AllOut())
+				NextBatsman(outIndex);
 		}
 		Scoreboard.instance.UpdateScoreboard();
 		// The match in progress is kept for AutoSave here.
 		AutoSave.SaveGame();
 
-		if (runs == 4 || runs == 6 || wicket)
-		{
-			PlayCommentarySound(wicket ? "Out" : runs == 4 ? "Four" : "Six");
+		if (runs == 4 || runs == 6 || dismissed)
+		{
+			PlayCommentarySound(dismissed ? "Out" : runs == 4 ? "Four" : "Six");
 			action = ANIMATING;
-			AnimationScreen.instance.StartAnimation(wicket ? 2 : runs == 4 ? 0 : 1);
+			AnimationScreen.instance.StartAnimation(dismissed ? 2 : runs == 4 ? 0 : 1);
 		}
 		else
 			NextBall();
 		return true;
+	}
+
+	// Splits an outcome into its kind (empty for runs alone) and the runs taken; false when it is unknown.
+	static bool ReadOutcome(string result, out string kind, out int ran)
+	{
+		kind = string.Empty;
+		ran = 0;
+		if (string.IsNullOrEmpty(result))
+			return false;
+		foreach (string known in new string[] { "wicket", "wide", "noball", "runout", "nonstrikerrunout" })
+			if (result.StartsWith(known, System.StringComparison.Ordinal))
+				kind = known;
+		if (kind.Length == 0)
+			return int.TryParse(result, out ran) && ran >= 0 && ran <= 6;
+		string taken = result.Substring(kind.Length);
+		if (taken.Length == 0)
+			return true;
+		// A bowler's wicket brings no runs; after the other kinds they are a single digit.
+		if (kind == "wicket" || taken.Length != 1)
+			return false;
+		// A wide can reach the boundary, but a boundary leaves nobody to run out.
+		int most = kind == "noball" ? 6 : kind == "wide" ? 4 : 3;
+		ran = taken[0] - '0';
+		return ran >= 0 && ran <= most;
+	}
+
+	// The next batsman in the order takes the place of the one out; his partner stays at the end the completed
+	// runs left him.
+	void NextBatsman(int outIndex)
+	{
+		int next = Mathf.Max(CONTROLLER.StrikerIndex, CONTROLLER.NonStrikerIndex) + 1;
+		if (CONTROLLER.StrikerIndex == outIndex)
+			CONTROLLER.StrikerIndex = next;
+		else
+			CONTROLLER.NonStrikerIndex = next;
+		CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].PlayerList[next].BatsmanList.Status = "not out";
 	}
 
 	// What the player's batsmen win during play: a run of fours or sixes, 12 sixes in the innings, a batsman's
